The end reward tip keeps its scroll offset from one opening to the next. If a player drags the prize list along and closes the tip, the next reward opens partway through its list, and a shorter one can look empty. The list should open at its first prize, at rest, every time, so players never miss part of what a floor can give.

The end reward section is a grid inside a scroll view. OpenEndTip finishes by hiding surplus entries, activating endGo, setting repositionNow on endGrid and calling DoOpen. The grid layout places the prizes relative to the grid, but the scroll offset belongs to the panel that holds endScroll, and none of those steps rewinds it. endScroll is bound during init right beside endGrid, so the object I need is already at hand. DoOpen is probably generic window code that knows nothing of this list, though that still has to be checked.

Take a reward with twelve prizes that the player drags by 600 units before closing, followed by one with four prizes in cells 100 units apart. Under the present lines the panel is still 600 units along when the second tip opens, while the four prizes occupy cells 0 to 3, so they sit outside the clipped area and the tip looks empty. With the rewind, the panel goes back to the start once the four cells are placed, and the first prize is where the player looks. For a second twelve-prize reward the present result is milder but more misleading: it opens around the seventh prize with no sign that six come before it.

The timing decides how I do this. Setting repositionNow only requests a layout, which the grid performs on a later update. Calling ResetPosition directly in OpenEndTip would therefore measure the previous arrangement, and it does nothing at all while the scroll view is inactive. Forcing an immediate Reposition runs into the same doubt about whether the window is active yet. NGUI's grid offers onReposition, which fires after the cells are placed, so I hook the rewind there once during init. I assign the handler instead of appending it, so a repeated init cannot stack it. The existing comment says the layout happens before the window opens, which is not what the flag promises, so I correct it too.

Resetting the offset alone is not quite enough. If the tip is closed in mid-fling, the scroll view may still hold momentum or an active spring, and either could carry the list away again after the rewind. The handler therefore stops the spring and zeroes currentMomentum before it calls ResetPosition. An empty prize list has no bounds to align, so the rewind has nothing to do and nothing to show. The handler runs on every layout of this grid, which suits it as long as layouts come from opening the tip; anything that requested one while the player is reading would also rewind the list.

A check in the running client should open a long reward, drag to the end, close, then open a short one and a long one, expecting the first prize at the leading edge both times. It should repeat this with the tip closed during a fling. The very first opening deserves a look as well, because ResetPosition aligns by the scroll view's contentPivot and clipping margins, which may differ slightly from the authored position. The prizes, their count ranges and the signature of OpenEndTip stay as they are.

@@ -77,6 +77,8 @@
         endPanel = uiPrefab.GetChildControl<UIPanel>("EndReward/UISv_Reward/Panel");
         endScroll = uiPrefab.GetChildControl<UIScrollView>("EndReward/UISv_Reward/Panel");
         endGrid = uiPrefab.GetChildControl<UIGrid>("EndReward/UISv_Reward/Panel/UIGrid");
+        // The scroll view can only be rewound correctly once the grid has placed its cells.
+        endGrid.onReposition = OnEndGridReposition;
         endList.Clear();
         endPrefab = uiPrefab.GetChildControl<Transform>("EndReward/UISv_Reward/Prefab_Reward").gameObject;
         endPrefab.SetActive(false);
@@ -171,9 +173,23 @@
             endList[i].parent.SetActive(false);
         }
         endGo.SetActive(true);
-        // Makes the grid lay out its children again before the window opens.
+        // Asks the grid to lay out its children again on its next update. OnEndGridReposition then
+        // brings the list back to its first prize.
         endGrid.repositionNow = true;
         DoOpen();
+    }
+
+    /// <summary>
+    /// Runs after each layout of the end-reward grid and rewinds the list to its first prize, so
+    /// the offset left by an earlier open does not carry over to the next reward.
+    /// </summary>
+    void OnEndGridReposition()
+    {
+        // A tip closed in mid-fling may still hold a spring or momentum, which would move the list
+        // away from the start again.
+        endScroll.DisableSpring();
+        endScroll.currentMomentum = Vector3.zero;
+        endScroll.ResetPosition();
     }
 
     public void OpenHeroTip(ArenaInfo _playerInfo, CardTeamData _teamData, int _reward)
